When a deployment group finishes without an accepted root, there is no way to ask it why. A candidate that throws loses its exception, since only its name goes to the log. A candidate that deploys but is not a valid root leaves no trace, and neither do the ones never reached. Callers see only that nothing is deployed. We want code holding a group to be able to find out, after a deploy, what happened to each candidate, including the original exception, and to get a readable summary for support messages. Candidate order, root selection, logging and the existing text output stay as they are.

Deploy walks the candidate list under the shared lock and stops at the first candidate that qualifies as root. If none qualifies, it sets root to null and returns normally. That is a reasonable contract for the happy path, but the only thing a caller learns from a failed run is that there is no root. Every reason for that result is known inside the loop and gone once the method returns.

There are two distinct ways to lose the reason. The catch clause is written as catch (Exception) with no variable, and the log line under it is built from two table strings and deployment.Name. The type, message and stack trace of the exception therefore go nowhere. The other way is quieter: a candidate that deploys but fails IsValidRoot falls out of the if block and the loop moves on, with nothing on that path saying so.

For native libraries these two cases call for different remedies. An exception while deploying probably points at permissions, a locked file or a missing resource. A rejected root more likely means the files are there but incomplete or for the wrong platform. Someone looking at a group that is simply not deployed cannot tell which of the two applies, so the distinction has to survive the loop.

I want the group to keep one small record per tried candidate: the candidate, an outcome, and the exception when there is one. Three outcomes cover what the loop can do with a candidate, namely Accepted, Rejected and Failed. A candidate after the accepted one gets no record, because nothing happened to it, and absence is the honest way to express that.

The obvious cheaper option is to put the exception into the existing log line. I decide against it because a log is not something calling code can query, and it changes output that is meant to stay put. Throwing from Deploy when no root is found is the other tempting route, but the comment beside the reset says the method resets root and keeps going, and callers probably rely on that. Keeping the information on the group itself adds an answer without altering any present one.

I also leave the group's ToString alone. It already serves as a listing of candidates, and its text probably ends up in log messages. A separate DescribeAttempts method gives the longer explanation to whoever asks for it, so existing text does not grow unexpectedly.

Take a group with two candidates, A and B, where A throws an UnauthorizedAccessException with the message "denied" and B deploys but is not a valid root. With the present lines the log gets a line containing A's name, B's rejection is silent, and root ends up null. With the new lines the same things happen, and Attempts also holds two entries: A as Failed with that very exception object, and B as Rejected with a null Error. DescribeAttempts then gives the group name, an indented line for A ending in "failed with UnauthorizedAccessException: denied", and one for B ending in "deployed, but not a valid root".

Now let A be accepted straight away. The loop returns at once, as it does today, so B is never touched. Attempts holds a single Accepted entry, and the summary shows A as accepted and B as not tried. The untried lines come from comparing the candidate list with the records by reference. Two candidates that happen to print the same text are thus not confused with each other.

Where the accepted record is written matters a little. The success path writes a log line before it returns, and that call sits inside the try. If it were to throw, the catch would take over and the search would continue. I therefore record Accepted after the log call, directly before the return, so that one pass cannot leave both an Accepted and a Failed entry for the same candidate. In the catch I do the reverse and record first, so the cause is kept even if the logging itself fails.

Repeated calls need a rule as well. A second Deploy starts its search from the top, so old records would only mislead, and I replace them with an empty array as soon as the lock is taken. Before any Deploy the property is also an empty array and never null, which lets callers enumerate it without a check.

Readers do not take the lock, so they must not see a list being changed under them. RecordAttempt builds a new array from the old one plus the new entry and then swaps the reference. A reader that holds the earlier array can finish enumerating it safely. Copying is quadratic in principle, but the number of candidates should be tiny. DescribeAttempts reads the field once into a local for the same reason, so both halves of its text come from one snapshot.

One consequence is that a reader on another thread can see a partial result while Deploy is still running, and during a repeated run the previous root may still be set at that moment. I accept that and say so in the comment on Attempts, since the property is meant to be read after the call. The records also keep their exception objects alive until the next Deploy, which is negligible for a handful of candidates.

There is a limit worth stating. Only exceptions that reach the catch in Deploy are recorded. If the manifest step handles a problem of its own and carries on, the candidate will appear as Rejected or even Accepted with no Error. Passing those problems through would need a wider change to a step that subclasses may replace, so I document the limit on the Error property and leave that step as it is.

A test should use a small subclass with stub candidates placed in the list. It should pin down that a throwing candidate yields Failed with the same exception instance, that a refused one yields Rejected with a null Error, and that an accepted one ends the records with later candidates described as not tried. It should also check that a second Deploy starts afresh, that Attempts is empty before the first, and that the group's ToString gives the same text for the same candidates and root as it does today.

@@ -5,8 +5,9 @@
  * builds an ordered list of candidate deployments when it is constructed, with runtime-discovered
  * ones first and one beside this assembly last. Its Deploy method walks that list under a shared
  * lock, deploys each candidate, applies its manifest, and keeps the first one that IsValidRoot
- * accepts as root, which DeploymentRoot, Path and IsDeployed all read. ExistingDeployment wraps a
- * directory that is already on disk.
+ * accepts as root, which DeploymentRoot, Path and IsDeployed all read. What happened to each tried
+ * candidate is kept as a DeploymentAttempt, so a search without a valid root can be explained
+ * afterwards. ExistingDeployment wraps a directory that is already on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,81 @@
         }
     }
 
+    /// <summary>
+    /// The ways in which DeploymentGroup.Deploy can finish with a candidate it has tried.
+    /// </summary>
+    internal enum DeploymentOutcome
+    {
+        /// <summary>An exception ended the attempt.</summary>
+        Failed,
+
+        /// <summary>The candidate was deployed, but IsValidRoot did not accept it.</summary>
+        Rejected,
+
+        /// <summary>The candidate became the root of the group.</summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// Records what happened to one candidate during the most recent Deploy of its group.
+    /// </summary>
+    internal sealed class DeploymentAttempt
+    {
+        public IDeployment Candidate
+        {
+            get
+            {
+                return candidate;
+            }
+        }
+
+        public DeploymentOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended a Failed attempt, and null for the other outcomes. Problems
+        /// that the manifest step handles by itself do not appear here.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return error;
+            }
+        }
+
+        private readonly IDeployment candidate;
+        private readonly DeploymentOutcome outcome;
+        private readonly Exception error;
+
+        public DeploymentAttempt(IDeployment candidate,
+                                 DeploymentOutcome outcome,
+                                 Exception error)
+        {
+            this.candidate = candidate;
+            this.outcome = outcome;
+            this.error = error;
+        }
+
+        public override string ToString()
+        {
+            switch (outcome)
+            {
+                case DeploymentOutcome.Accepted:
+                    return candidate + ": accepted";
+                case DeploymentOutcome.Rejected:
+                    return candidate + ": deployed, but not a valid root";
+                default:
+                    return candidate + ": failed with " + error.GetType().Name + ": " + error.Message;
+            }
+        }
+    }
+
     internal abstract class DeploymentGroup : IDeployment, IDeploymentCollection
     {
         /// <summary>
@@ -183,6 +259,19 @@
                 }
 
                 return current.DeploymentRoot;
+            }
+        }
+
+        /// <summary>
+        /// The candidates tried by the most recent Deploy, in the order they were tried. Empty
+        /// before the first Deploy; candidates after the accepted one have no entry. Read it once
+        /// Deploy has returned, because a running Deploy exposes only the attempts made so far.
+        /// </summary>
+        public IReadOnlyList<DeploymentAttempt> Attempts
+        {
+            get
+            {
+                return attempts;
             }
         }
 
@@ -275,6 +364,7 @@
 
         private static readonly string syncRoot = string.Intern(typeof(DeploymentGroup).FullName);
         private IDeployment root;
+        private IReadOnlyList<DeploymentAttempt> attempts = new DeploymentAttempt[0];
 
         /// <summary>
         /// Serves as the Aggregate step in ToString. It starts a new line and adds a marker string
@@ -288,12 +378,15 @@
         /// <summary>
         /// Tries the candidates in order. A candidate that throws while deploying or applying its
         /// manifest is logged and skipped. A candidate that deploys but fails IsValidRoot stays
-        /// deployed while the loop moves on.
+        /// deployed while the loop moves on. Attempts holds the outcome of every candidate tried.
         /// </summary>
         public void Deploy()
         {
             lock (syncRoot)
             {
+                // Outcomes of an earlier run say nothing about this one.
+                attempts = new DeploymentAttempt[0];
+
                 foreach (var deployment in Deployments)
                 {
                     try
@@ -307,13 +400,18 @@
                             Logger.Log(
                                 string.Format(StringTable.Get("", 60917), Name, root),
                                 (ConsoleColor)IntegerTable.Get(2));
+                            RecordAttempt(deployment, DeploymentOutcome.Accepted, null);
                             // Returning here leaves the remaining candidates untried and skips the
                             // reset of root below.
                             return;
                         }
+
+                        RecordAttempt(deployment, DeploymentOutcome.Rejected, null);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        // Recorded before logging, so the cause is kept even if logging fails.
+                        RecordAttempt(deployment, DeploymentOutcome.Failed, e);
                         Logger.Log((StringTable.Get("", 60815) + deployment.Name + (StringTable.Get("", 57400))), (ConsoleColor)IntegerTable.Get(2));
                     }
                 }
@@ -321,6 +419,43 @@
                 /* we found no valid root... reset root to null for consistency and keep going */
                 root = null;
             }
+        }
+
+        /// <summary>
+        /// Swaps in a new array instead of changing the current one, so a reader that does not hold
+        /// the lock can finish enumerating the attempts it already has.
+        /// </summary>
+        private void RecordAttempt(IDeployment deployment, DeploymentOutcome outcome, Exception error)
+        {
+            attempts = attempts
+                .Concat(new[] { new DeploymentAttempt(deployment, outcome, error) })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Explains the most recent Deploy: the group name, one line per tried candidate with its
+        /// outcome, then one line per candidate that was not tried.
+        /// </summary>
+        public string DescribeAttempts()
+        {
+            var tried = attempts;
+            var builder = new StringBuilder(Name);
+
+            foreach (var attempt in tried)
+            {
+                builder.AppendLine().Append("  ").Append(attempt);
+            }
+
+            foreach (var deployment in Deployments)
+            {
+                // Compared by reference, as different candidates may print the same text.
+                if (!tried.Any(attempt => (object)attempt.Candidate == (object)deployment))
+                {
+                    builder.AppendLine().Append("  ").Append(deployment).Append(": not tried");
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
